In reports, the rank lookup follows only one parameter, the supernumeraries flag, and only in one direction. Once a report has set the flag, emptying that parameter leaves the last value in force, so later searches stay restricted with no sign of why. A report's "Department" parameter is ignored altogether, although the rank search can already be narrowed by department. We want the lookup to follow both parameters, and to return to the department and flag its owner gave it when a parameter is emptied. Screens outside reports must behave as they do now.

SetDependentPropertyForReports does one thing today. If the parameter carries at least one value, the first is a bool and the name matches "SuperNumeraries Required" in any letter case, it assigns SuperNumerariesRequired. Everything else falls through silently, which covers two different cases: parameters that do not concern this lookup, and the supernumeraries parameter itself arriving empty.

The second case is the real defect. Take a lookup whose flag starts as null. A report sends the parameter with a single true, and the flag becomes true. The user then empties the parameter, so Value is null or has no elements, the outer condition fails and the flag stays true. The next filter still carries IsRequiredSupernumeraries = true, although the report no longer asks for it.

The cause is that a single field holds two kinds of value. What the owner configured and what the report picked both live in _superNumerariesRequired, and the second overwrites the first. When the parameter is emptied there is nothing left to go back to. Simply assigning null on an empty parameter would be wrong for an owner that started the flag as true or false, because its choice would be lost.

Department has the other half of the gap. GetItems already puts DepartmentId on the filter when it is not blank, so the search side needs nothing new. Only the report side never supplies it. Adding it with the same overwriting style would copy the defect to a second value, so I want to settle the ownership question first and then treat both parameters alike.

One option is to remember the starting values in the constructors and restore them. That works for the flag but not for the department: some callers set DepartmentId in an object initializer, which runs after the constructor has finished, so a copy taken there would be null. I prefer to keep the report's picks in their own fields, _reportDepartmentIds and _reportSuperNumerariesRequired, and let the property getters prefer them. Emptying a parameter then just drops the report's pick, and the owner's value shows through again, whenever it was assigned.

The public properties keep their names and types. A caller that reads SuperNumerariesRequired after a report has set it still gets the report's value. Assignment needs some care: at present the last writer wins, so an owner assigning the flag after a report must still have its value used. The setters therefore store the owner's value and also discard the report's pick. With no report involved, both getters return exactly what was assigned, so ordinary screens see no difference.

With these rules, the sequence from before comes out right. For a lookup created with the flag false, a report value of true makes the getter return true, and an empty value afterwards makes it return false again. Under the present lines it would remain true. For a lookup with DepartmentId "D1", a Department parameter holding "D2" makes the search use "D2", and emptying it returns the search to "D1"; today it uses "D1" throughout.

A report parameter holds a collection, so several departments can be picked at once, while the filter takes only one DepartmentId. Using the first would hide ranks the user has asked for. Querying once per department and merging would mean rebuilding the paging across several result sets, which is a lot of machinery for a lookup box. I choose to leave the department off when more than one distinct id is picked: the list is wider than strictly requested, but no requested rank is missing from it. "D2" given twice counts as one department and still narrows. An owner's "D1" must not creep back in that case either, so the getter returns null instead of falling back to it.

What counts as empty has to be exact. A null collection, an empty one and one holding only nulls all mean no choice, and for departments blank strings do too. A value of the wrong type is different: a supernumeraries parameter whose first element is, say, the text "true" is ignored today, and it stays ignored, leaving whatever was in force. I apply the same rule to departments, where a non-null element that is not a string leaves the previous pick alone. Turning arbitrary objects into text could send a type name to the service as an id.

The name check needs a small adjustment as well. The present code calls Equals on ParameterName only after it has seen a bool, so an empty parameter without a name passes harmlessly. Now that empty parameters matter, the name is compared first, and an instance call would throw on a null name. The static string.Equals with OrdinalIgnoreCase avoids that. As a side effect, a nameless parameter carrying a bool is now ignored where it would have thrown before.

Two limits deserve a comment in the code. GetItems reads both properties while it builds the filter, so a parameter that changes while a search is running affects only the next one. I do not restart the running search, since whether the base class refreshes after a parameter change still has to be checked. Also, NavigateMarineRankLookupView receives the navigation context, the current text and the callback, but neither the department nor the flag. Passing them on would mean changing the navigation service, so the full view stays as it is.

One assumption needs confirming against the report definitions: that the parameter is called "Department" and that its elements are department ids and not display names. The id is probably what such a parameter carries, as a dependent lookup is of little use otherwise, but a name sent in its place would most likely find no ranks. Keeping both parameter names as constants at the top of the class makes that easy to correct.

Tests should pin down the transitions more than the single assignments. For each parameter: set then emptied gives the owner's value, including one assigned through the initializer; an owner assignment after a report value wins; a wrongly typed value changes nothing; letter case in the name does not matter. For departments, two distinct ids give a null DepartmentId, a repeated id gives that id, and a lone blank string behaves as empty. An unrelated parameter, empty or not, must leave both properties untouched.

@@ -2,9 +2,10 @@
  * Serves as a rank lookup control: it pages crew ranks from the crewing data service for an inline
  * search box, and opens a full rank lookup view on demand. GetItems builds a rank filter from the
  * search text, the optional department and the supernumeraries flag, and wraps each returned rank
- * in a scroll item. SetDependentPropertyForReports lets a report parameter set the supernumeraries
- * flag before a search. SelectedItemChanged is handed to the lookup view, so the rank chosen there
- * comes back as SelectedItem.
+ * in a scroll item. SetDependentPropertyForReports lets report parameters override the department
+ * and the supernumeraries flag before a search; when such a parameter is emptied, the value given
+ * by the owner of the lookup applies again. SelectedItemChanged is handed to the lookup view, so
+ * the rank chosen there comes back as SelectedItem.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,21 +25,57 @@
 {
     public class MarineRankLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<SearchCrewRankResponse>>
     {
+        private const string SuperNumerariesParameterName = "SuperNumeraries Required";
+        private const string DepartmentParameterName = "Department";
+
         private string _departmentId;
         /// <summary>
-        /// Null is sent as-is in IsRequiredSupernumeraries. The first constructor leaves it null;
-        /// the second uses whatever value it is given.
+        /// The first constructor leaves it null; the second uses whatever value it is given. Unless
+        /// a report value overrides it, null is sent as-is in IsRequiredSupernumeraries.
         /// </summary>
         private bool? _superNumerariesRequired;
+        /// <summary>
+        /// The distinct department ids picked in a report, or null when the report picks none. Kept
+        /// apart from _departmentId so that the owner's value survives until the pick is emptied.
+        /// </summary>
+        private List<string> _reportDepartmentIds;
+        /// <summary>
+        /// The flag picked in a report, or null when the report picks none.
+        /// </summary>
+        private bool? _reportSuperNumerariesRequired;
+
+        /// <summary>
+        /// The report's department if it picks one, otherwise the assigned one. The search filter
+        /// takes a single department, so several picked departments give null. Assigning a value
+        /// discards the report's pick.
+        /// </summary>
         public string DepartmentId
         {
-            get => _departmentId;
-            set => _departmentId = value;
+            get
+            {
+                if (_reportDepartmentIds == null)
+                    return _departmentId;
+
+                return _reportDepartmentIds.Count == 1 ? _reportDepartmentIds[0] : null;
+            }
+            set
+            {
+                _departmentId = value;
+                _reportDepartmentIds = null;
+            }
         }
+        /// <summary>
+        /// The report's flag if it picks one, otherwise the assigned one. Assigning a value
+        /// discards the report's pick.
+        /// </summary>
         public bool? SuperNumerariesRequired
         {
-            get => _superNumerariesRequired;
-            set => _superNumerariesRequired = value;
+            get => _reportSuperNumerariesRequired ?? _superNumerariesRequired;
+            set
+            {
+                _superNumerariesRequired = value;
+                _reportSuperNumerariesRequired = null;
+            }
         }
 
         public MarineRankLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<SearchCrewRankResponse>> selectionAction) : base(context, selectionAction)
@@ -56,7 +93,8 @@
         /// <summary>
         /// The request's paging is copied into the core paged request. The service call is
         /// cancelled through the token from CreateCurrentCancelationToken, not through the
-        /// cancellationToken argument.
+        /// cancellationToken argument. The department and the flag are read when the search starts,
+        /// so a report parameter that changes meanwhile applies to the next search.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<SearchCrewRankResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken cancellationToken)
         {
@@ -66,7 +104,8 @@
                 IsRequiredSupernumeraries = SuperNumerariesRequired
             };
             // A blank or whitespace department id is left off the filter, so the search is not
-            // narrowed by department.
+            // narrowed by department. The same goes for several departments picked in a report,
+            // for which DepartmentId is null.
             if (!string.IsNullOrWhiteSpace(DepartmentId))
             {
                 rankFilter.DepartmentId = DepartmentId;
@@ -103,7 +142,7 @@
         {
             // The lookup view gets the current text as its starting search and SelectedItemChanged
             // as the callback for the chosen rank. base.Lookup runs whether or not navigation
-            // happened.
+            // happened. The department and the supernumeraries flag are not handed over.
             if(CanLookup())
                 VMService.ModuleNavigationService.Common.NavigateMarineRankLookupView(NavigationContext, CurrentTextSearch, SelectedItemChanged);
 
@@ -112,15 +151,16 @@
         public override void SetDependentPropertyForReports(object parameter)
         {
             DependentParameterValue reportParameter = (DependentParameterValue)parameter;
-            // The flag changes only when the value is non-empty, its first element is a bool, and
-            // the parameter is named 'SuperNumeraries Required' in any letter case. All other
-            // parameters are ignored.
-            if (reportParameter.Value != null && reportParameter.Value.Any() && reportParameter.Value.FirstOrDefault() is bool)
+            List<object> values = reportParameter.Value?.Cast<object>().ToList() ?? new List<object>();
+
+            // Parameter names match in any letter case. All other parameters are ignored.
+            if (string.Equals(reportParameter.ParameterName, SuperNumerariesParameterName, StringComparison.OrdinalIgnoreCase))
             {
-                if (reportParameter.ParameterName.Equals("SuperNumeraries Required", StringComparison.OrdinalIgnoreCase))
-                {
-                    SuperNumerariesRequired = Convert.ToBoolean(reportParameter.Value.First());
-                }
+                ApplySuperNumerariesParameter(values);
+            }
+            else if (string.Equals(reportParameter.ParameterName, DepartmentParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyDepartmentParameter(values);
             }
         }
 
@@ -131,5 +171,28 @@
             if (_selectedRank != null)
                 SelectedItem = _selectedRank;
         }
+
+        private void ApplySuperNumerariesParameter(List<object> values)
+        {
+            if (values.All(x => x == null))
+            {
+                _reportSuperNumerariesRequired = null;
+            }
+            // Only the first element counts. If it is not a bool, the flag stays as it was.
+            else if (values[0] is bool isRequired)
+            {
+                _reportSuperNumerariesRequired = isRequired;
+            }
+        }
+
+        private void ApplyDepartmentParameter(List<object> values)
+        {
+            // Anything but strings cannot be department ids, so the department stays as it was.
+            if (values.Any(x => x != null && !(x is string)))
+                return;
+
+            List<string> departmentIds = values.Cast<string>().Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            _reportDepartmentIds = departmentIds.Any() ? departmentIds : null;
+        }
     }
 }
